Restoring a database with foreign keys does not work reliably. The restore walks tables in whatever order the catalog returns them and empties each one before loading it. When a table is still referenced by rows in another table, emptying it fails and stops the whole run. With a cascading key, emptying a parent can wipe a child that was already restored. A full restore should work regardless of table order. Afterwards the database's constraints should be in force again, also when a load fails, and any table whose restored rows break a constraint should be reported.

Today RestoreAllTables opens one connection, runs SELECT * FROM sys.Tables and keeps the reader open. For every row it prints the name, checks for a restore file and calls RestoreTable. RestoreTable runs DeleteAllRows, a plain DELETE FROM on the bracketed name, and then starts bcp in with -w to load the file. Nothing considers how the tables relate. The order is whatever sys.Tables returns, and each table is emptied on its own connection while every constraint in the database stays active.

That is fine for a flat schema and breaks as soon as foreign keys exist. Take Customers and Orders, where Orders.CustomerId references Customers, both with rows and both with files. If sys.Tables yields Customers first, DELETE FROM [Customers] is rejected by the key because Orders still points at those rows, unless the key cascades. The SqlException leaves the while loop and the using block, and nothing is restored. If Orders comes first, Orders is emptied and loaded, and then Customers fails the same way for the same reason, so Orders is reloaded and Customers is untouched. A database restored from its own backup should not depend on catalog order like this.

A cascading key is worse because nothing fails. With ON DELETE CASCADE and Orders listed first, Orders is loaded from its file, and then DELETE FROM [Customers] silently removes every freshly loaded order. The run ends without an error and Orders is empty.

One fix the code suggests is to sort the tables by their references and delete children before parents. That needs a walk over sys.foreign_keys, breaks down on self references and cycles, and still leaves cascades firing during the deletes. Switching constraints off for the duration of the restore is simpler and covers all three cases. ALTER TABLE ... NOCHECK CONSTRAINT ALL disables every foreign key and check constraint on a table. With the key disabled on the referencing table, deleting parent rows is no longer blocked and no cascade runs. bcp in without a CHECK_CONSTRAINTS hint already loads without checking constraints, so the load side needs nothing.

The constraints have to be disabled on every listed table, not only on those with a restore file. A table without a file is left untouched today, and that should stay. But if it references a table that is being restored, its key is exactly the one that blocks the delete. So RestoreAllTables disables constraints across the whole listing first and then runs the familiar loop.

Turning them back on matters as much as turning them off. I use ALTER TABLE ... WITH CHECK CHECK CONSTRAINT ALL. That validates the existing rows and leaves the constraints trusted, so the optimiser can rely on them as before. This runs in a finally around the loop, so a bcp failure thrown by RunWriteTableCommand still leaves the database with its keys enabled before the exception reaches the caller. The disabling itself sits inside the same try. If it fails halfway, for example on permissions, the tables that were already switched off are switched back on.

Rechecking can fail, and a failure there must not hide the restore's own exception or leave later tables disabled. The likeliest case is a table without a restore file that still holds rows pointing at parent rows the restore replaced. Re-enabling catches SqlException per table and falls back to a plain CHECK CONSTRAINT ALL. That enables the constraints for future writes but marks them untrusted, because the existing rows were not validated. It then prints a line with the table name and the server's message, so the operator knows which table holds rows that break a constraint. A failure of the connection itself during re-enabling would still propagate from the finally and mask an earlier exception. I accept that, because the database is then out of reach anyway.

The restructuring also fixes something the old comment only explained away: the reader stayed open through the whole loop. Reading the names into a list first is cleaner. The list is needed twice anyway, once to disable and once to enable constraints. The listing moves into a small GetTableNames helper that disposes its reader and closes its connection before any table is changed. The query and the comment about column 0 and the dbo target move with it unchanged. The loop keeps its output exactly: the name first, then either RestoreTable's output or the "restore file not found" line, in the same order as before.

The bracket quoting from DeleteAllRows is now needed in three statements, so it becomes a QuoteName helper. It doubles closing brackets as before, and its comment moves along. DELETE FROM therefore produces the same text as today: a]b still becomes [a]]b]. The ALTER statements use the same unqualified quoted name as the DELETE, so they address the same table the delete does.

RestoreTable keeps its public signature and behaviour. Its comment needs correcting: a failed load still skips the remaining tables, but only after the constraints are back on. It should also say plainly that calling RestoreTable on its own does not touch constraints, so a referenced table still cannot be emptied that way. The only use elsewhere in the program goes through RestoreAllTables with the same six arguments, and that call compiles and behaves as before for databases without constraints.

Some differences are visible to callers, and the task accepts them. A restore that used to stop at the first referenced table now runs through. Warnings can appear for tables whose rows no longer satisfy their constraints, and such constraints end up enabled but untrusted. A constraint that somebody had deliberately disabled before the restore comes back enabled, because NOCHECK/CHECK CONSTRAINT ALL does not remember earlier states. Recording and restoring each constraint's prior state would mean querying sys.foreign_keys and sys.check_constraints, and a restore tool is expected to leave the schema's rules in force. The header comment has to describe the new phases, and System.Collections.Generic is needed for the list.

Two example runs make the difference concrete. For Customers listed before Orders, both with files, the present code prints Customers and then fails on DELETE FROM [Customers] with a reference conflict, and nothing is loaded. The new code disables constraints on both, prints Customers and the bcp command line, loads it, does the same for Orders, and then re-enables both WITH CHECK without a warning. For the same schema where only Customers has a file, the present code fails the same way. The new code restores Customers and prints "Table Orders restore file not found.". If old orders now reference customer ids missing from the file, it prints the constraint warning for Orders and leaves its key enabled without check.

A test against a scratch database should cover the cases above. Two tables with a foreign key and both files present should restore in either listing order and finish with trusted constraints. A cascading key should leave the child's restored rows intact. A missing child file with orphaned rows should produce the warning and leave is_not_trusted set on the key. A bcp failure, for example a malformed file, should still end with the constraints enabled when the exception arrives.

@@ -5,9 +5,13 @@
  * and then loads the file by running the bcp tool in "in" mode with -w, for Unicode character
  * data. A table whose file is missing is reported and left untouched. The bcp run picks trusted or
  * user-and-password login from whether user is empty, while SQL commands use connectionString
- * alone.
+ * alone. Before any table is emptied, RestoreAllTables switches off the foreign key and check
+ * constraints of every listed table, so tables can be emptied and loaded in any order, and it
+ * switches them back on afterwards, even when a load fails. Re-enabling rechecks the rows; a
+ * table whose rows break its constraints keeps them enabled but unchecked and is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -25,39 +29,38 @@
             string input,
             string connectionString)
         {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                // Column 0 of sys.Tables is read as the table name, without its schema, so the bcp
-                // pattern always targets dbo.
-                var cmd = new SqlCommand(@"SELECT * FROM sys.Tables", conn);
-                try
-                {
-                    conn.Open();
-                    // The reader stays open through the loop, and each RestoreTable opens its own
-                    // connections, so this listing connection only serves the reader.
-                    SqlDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        var table = reader.GetString(0);
-                        Console.WriteLine(table);
-
-                        // The same path that GetWriteBcpParameters later hands to bcp decides here
-                        // whether the table is emptied at all.
-                        if (File.Exists(Helpers.GetPath(input, table)))
-                        {
-                            RestoreTable(server, database, table, user, password, input, connectionString);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Table {0} restore file not found.", table);
-                        }
-                    }
-                }
-                finally
-                {
-                    conn.Close();
-                }
+            // The listing is read to the end before anything changes, so no reader stays open while
+            // each RestoreTable opens its own connections.
+            var tables = GetTableNames(connectionString);
+
+            try
+            {
+                // Every listed table, not only those with a restore file, has its constraints
+                // switched off, so a referenced table can be emptied while a table that points at
+                // it still holds rows, and no cascading delete wipes an already loaded table.
+                SetConstraints(tables, false, connectionString);
+
+                foreach (var table in tables)
+                {
+                    Console.WriteLine(table);
+
+                    // The same path that GetWriteBcpParameters later hands to bcp decides here
+                    // whether the table is emptied at all.
+                    if (File.Exists(Helpers.GetPath(input, table)))
+                    {
+                        RestoreTable(server, database, table, user, password, input, connectionString);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Table {0} restore file not found.", table);
+                    }
+                }
+            }
+            finally
+            {
+                // Constraints come back even when a load throws, so a failed restore never leaves
+                // the database without its foreign keys.
+                SetConstraints(tables, true, connectionString);
             }
         }
 
@@ -72,7 +75,9 @@
         {
             // Rows are deleted first so bcp loads into an empty table; if the load then fails,
             // RunWriteTableCommand throws, the table stays empty, and the exception leaves
-            // RestoreAllTables' loop, skipping the remaining tables.
+            // RestoreAllTables' loop, skipping the remaining tables once their constraints are
+            // switched back on. Called on its own, this neither disables nor restores constraints,
+            // so a referenced table still cannot be emptied.
             DeleteAllRows(table, connectionString);
 
             // The echoed command line carries four asterisks in place of the password, so the log
@@ -88,9 +93,7 @@
                 try
                 {
                     conn.Open();
-                    // Closing brackets in the name are doubled, so a name such as a]b becomes
-                    // [a]]b] and stays one quoted identifier.
-                    var cmd = new SqlCommand("DELETE FROM [" + table.Replace("]", "]]") + "]", conn);
+                    var cmd = new SqlCommand("DELETE FROM " + QuoteName(table), conn);
                     cmd.ExecuteNonQuery();
                 }
                 finally
@@ -100,6 +103,81 @@
             }
         }
 
+
+        static string QuoteName(string table)
+        {
+            // Closing brackets in the name are doubled, so a name such as a]b becomes
+            // [a]]b] and stays one quoted identifier.
+            return "[" + table.Replace("]", "]]") + "]";
+        }
+
+        static List<string> GetTableNames(string connectionString)
+        {
+            var tables = new List<string>();
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                // Column 0 of sys.Tables is read as the table name, without its schema, so the bcp
+                // pattern always targets dbo.
+                var cmd = new SqlCommand(@"SELECT * FROM sys.Tables", conn);
+                try
+                {
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tables.Add(reader.GetString(0));
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return tables;
+        }
+
+        static void SetConstraints(IEnumerable<string> tables, bool enable, string connectionString)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    foreach (var table in tables)
+                    {
+                        if (!enable)
+                        {
+                            var disable = new SqlCommand("ALTER TABLE " + QuoteName(table) + " NOCHECK CONSTRAINT ALL", conn);
+                            disable.ExecuteNonQuery();
+                            continue;
+                        }
+
+                        try
+                        {
+                            // WITH CHECK validates the restored rows, so the constraints are
+                            // trusted again as they were before the restore.
+                            var check = new SqlCommand("ALTER TABLE " + QuoteName(table) + " WITH CHECK CHECK CONSTRAINT ALL", conn);
+                            check.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Rows that break a constraint, such as rows of a table without a
+                            // restore file pointing at replaced rows, keep the constraints enabled
+                            // for new writes but unchecked, and the table is reported.
+                            var enableOnly = new SqlCommand("ALTER TABLE " + QuoteName(table) + " CHECK CONSTRAINT ALL", conn);
+                            enableOnly.ExecuteNonQuery();
+                            Console.WriteLine("Table {0} constraints enabled without check: {1}", table, ex.Message);
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
 
         public static void RunWriteTableCommand(
             string server,
